The two input-picker commands on the absolute-difference view model each carry their own copy of the same create-on-first-read code, with a separate field behind each. That is a lot of text for two fixed bindings, and the copies can drift apart. Please reduce it to one short declaration per command. Bindings must keep working, with one stable command per input. Creating the commands together with the view model is fine.

Each command property on this class is backed by a nullable field. Its getter tests the field for null, builds a RelayCommand around the matching dialog method, stores it and returns it. The two getters are identical except for the letter A or B, which appears in the property name, the field name and the lambda. The only facts worth stating are that input A opens InputADialog and input B opens InputBDialog, and these are buried in more than twenty lines of plumbing. A slip of one letter in any of those spots would open the wrong picker or share a field, and would be easy to read past.

The deferral brings little. The lambdas capture only the view model itself, and they touch nothing until the command is executed. Nothing about building them has to wait for a first read. I therefore make both properties auto-properties with a private setter and assign them in the constructor, right after _math is set. The pairing of command and dialog then sits on two adjacent lines, and the two backing fields have no further purpose.

I considered keeping the creation on first read and shortening each getter with the null-coalescing operator. That trims lines, but it leaves both fields and still repeats each field name inside its getter, so the same slip stays possible. Initialising the properties where they are declared is not available, because an instance initialiser cannot refer to this, and the lambdas need it. The private setter keeps the properties read-only to outside code, as they are now, and it avoids relying on newer language syntax.

Take a fresh instance whose OpenInputADialogCommand is read twice. Today the first read finds null, creates a RelayCommand and stores it, and the second read returns that same object. With the constructor assignment the object already exists before the first read, and both reads return it. If OpenInputBDialogCommand is never read, today its field stays null and no command is made, whereas afterwards one small unused object exists. ChannelSettingsVM constructs this class with cfg and itself, and that call needs no change because the constructor signature stays the same.

One ordering detail deserves a check. The base constructor runs before the assignments, so any code reading a command during that phase would get null where it now gets a freshly built one. A binding probably attaches only after construction has finished, so I do not expect this to matter, but MathVMBase should be looked at to confirm it. A test should pin down that both properties are non-null straight after construction, that repeated reads return the same instance, and that the A and B commands are different objects. Executing each one should reach its own dialog, which is probably easiest to confirm by hand.

@@ -16,31 +16,8 @@
 	{
         private Math_AbsDiff _math;
 
-        private ICommand _openInputADialogCommand;
-        private ICommand _openInputBDialogCommand;
-
-        public ICommand OpenInputADialogCommand
-        {
-            get
-            {
-                if (_openInputADialogCommand == null)
-                {
-                    _openInputADialogCommand = new RelayCommand(param => this.InputADialog());
-                }
-                return _openInputADialogCommand;
-            }
-        }
-        public ICommand OpenInputBDialogCommand
-        {
-            get
-            {
-                if (_openInputBDialogCommand == null)
-                {
-                    _openInputBDialogCommand = new RelayCommand(param => this.InputBDialog());
-                }
-                return _openInputBDialogCommand;
-            }
-        }
+        public ICommand OpenInputADialogCommand { get; private set; }
+        public ICommand OpenInputBDialogCommand { get; private set; }
 
         private void InputADialog()
         {
@@ -64,6 +41,9 @@
         public MathVM_AbsDiff(Configuration cfg, ChannelSettingsVM channelVM) : base(cfg, channelVM)
         {
             _math = (Math_AbsDiff)_channel.MyMath;
+
+            OpenInputADialogCommand = new RelayCommand(param => this.InputADialog());
+            OpenInputBDialogCommand = new RelayCommand(param => this.InputBDialog());
         }
     }
 }
